An offline upgrade timer can only say whether its end time has passed. Anything that wants to show a countdown or a progress bar for a running building upgrade, unit upgrade or landing pad load has to redo the tick arithmetic against the end time on its own. It also has no notion of when the upgrade began. Nothing can shorten a running timer either, for example for a boost, without touching the end time directly.

The timer itself should report the time left and how far along it is. It should also accept a safe reduction of its remaining duration. Existing creation and polling must keep working unchanged.

Today the class holds `m_endTime` and nothing else about timing. `update()` ends by returning `DateTime.UtcNow.Ticks >= m_endTime.Ticks`. That one comparison is the only timing logic in the class. The owner polls it and then calls `finishUpgradeProcess()`. Nothing records when the upgrade started. So a countdown or a filling bar has nothing to measure against, and each screen that wants one would have to reach into `m_endTime` and compare ticks itself. A boost or speed-up has the same problem: the only lever is to assign `m_endTime` from outside, which can produce an end time before the start, or ticks below zero, which a `DateTime` constructor rejects.

I want the timer to own these questions. That means adding a start time, a query for the time left, a query for the elapsed fraction, and a method that shortens the run. `update()` should then be phrased in terms of the same remaining-ticks helper, so every answer comes from one subtraction against `DateTime.UtcNow`. The existing code compares raw `Ticks` against `UtcNow` and ignores `DateTime.Kind`. I keep doing exactly that, so these answers never disagree with `update()` because of a kind conversion.

The start time becomes a new public field, `m_startTime`, next to `m_endTime`. The timers are probably built with an object initializer when a playfield is loaded. A plain field with a default value keeps that construction compiling and behaving as before. I considered a constructor that takes start and end, but that would break the parameterless construction in use today. I also considered storing a duration instead of a start. But the start is the natural thing a save or a building knows, and a duration would drift when the end time is moved.

When `m_startTime` is left at `default(DateTime)`, progress cannot be computed honestly. In that case `getProgress()` reports 0 while time remains and 1 once the end time has passed, instead of dividing by a span of two thousand years. It also returns 0 when the span from start to end is zero or negative. It clamps to the range 0 to 1, so a clock sitting before the start time gives 0, not a negative fraction. `getRemainingTime()` never goes negative. After the end it returns `TimeSpan.Zero`.

`update()` keeps its landing pad branch untouched. Only its final line changes, to `getRemainingTicks() <= 0`. Since the remaining ticks are `m_endTime.Ticks - DateTime.UtcNow.Ticks`, this is true exactly when `UtcNow.Ticks >= m_endTime.Ticks`. The polling result is identical for every input, and so is the finished message sent through `MessageDispatcher`, which the galaxy map and attacking units listen for.

`speedUp(TimeSpan)` moves `m_endTime` earlier by the given amount, keeping its `Kind`. Zero or negative amounts are ignored, so the method can never lengthen an upgrade. The new end is floored at `m_startTime.Ticks`. When the start is unknown, its ticks are 0, which is also the smallest valid value, so the floor also stops the `DateTime` constructor from throwing. Shortening does not apply anything by itself. The next `update()` poll returns true and the owner finishes the timer as usual, so the finish still goes through the same path. One case needs a comment: for a `LandingPadLoad`, `finishUpgradeProcess()` only calls `finishLoading(true)` when `m_troop.checkLoadingFinished()` agrees. Shortening the timer therefore does not force a troop's loading to complete.

Take a timer with start 11:00, end 12:00, polled at 11:30. Today `update()` returns false and nothing else can be asked. Afterwards `update()` still returns false. `getRemainingTime()` gives 30 minutes, and `getProgress()` gives 1 − 30/60 = 0.5. A `speedUp` of 45 minutes moves the end to 11:15, so the next poll at 11:30 returns true and the owner applies the upgrade. A `speedUp` of two hours would aim for 10:00 but is clamped to 11:00. The same timer without a start time reports progress 0 at 11:30 and 1 after 12:00, and its remaining time is still 30 minutes.

No other part of the file needs to change. `finishUpgradeProcess()` reads none of the timing fields, and the storage addenda, special-building level and messages stay as they are. The header comment gains a sentence describing the new queries and the shortening. The `m_startTime` field gets a summary saying what an unset value means.

A test should check the following. `update()` returns the same value as the old comparison for end times in the past, at now and in the future. `getRemainingTime()` is zero after the end. `getProgress()` is 0.5 at the midpoint of a known span, 0 with an unset start before the end, 1 after the end, and clamped to 0 when now precedes the start. `speedUp` ignores zero and negative spans, clamps at the start time, and does not throw for a timer whose end is near `DateTime.MinValue` and whose start is unset.

@@ -4,7 +4,8 @@
  * It then calls finishUpgradeProcess(), which switches on m_type. A self upgrade raises the
  * player's storage caps, sets the special-building level and shows a message. A unit upgrade
  * finishes the upgrade of the player's current unit type, and a landing pad load finishes the
- * troop's loading.
+ * troop's loading. Display code can also ask for the time left and the elapsed fraction, and a
+ * boost can shorten the remaining time without ever moving the end before the start.
  */
 using System;
 
@@ -12,6 +13,11 @@
 	public const String 	onFinishedMessageType = "OfflineUpgradeFinished";
 
 	public DateTime				m_endTime;
+	/// <summary>
+	/// UTC time the upgrade was started. Left at its default when the creator does not know it, in
+	/// which case progress can only report 0 before the end time and 1 after it.
+	/// </summary>
+	public DateTime				m_startTime;
 	public string m_typeName;
 	public Building.eSpecialBuildingType m_specialBuildingType;
 	/// <summary>
@@ -36,7 +42,7 @@
 				MessageDispatcher.sendMessage(onFinishedMessageType);
 			}
 		}
-		return DateTime.UtcNow.Ticks >= m_endTime.Ticks;
+		return getRemainingTicks() <= 0;
 	}
 
 	public void finishUpgradeProcess() {
@@ -82,4 +88,45 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Time left until m_endTime, never negative.
+	/// </summary>
+	public TimeSpan getRemainingTime() {
+		return new TimeSpan(Math.Max(0L, getRemainingTicks()));
+	}
+
+	/// <summary>
+	/// Elapsed fraction of the upgrade, from 0 to 1. Without a usable m_startTime it is 0 until the
+	/// end time passes and 1 afterwards.
+	/// </summary>
+	public float getProgress() {
+		long remainingTicks = getRemainingTicks();
+		if (remainingTicks <= 0) {
+			return 1f;
+		}
+		long totalTicks = m_endTime.Ticks - m_startTime.Ticks;
+		if (m_startTime == default(DateTime) || totalTicks <= 0) {
+			return 0f;
+		}
+		float progress = 1f - (float)remainingTicks / (float)totalTicks;
+		return Math.Max(0f, Math.Min(1f, progress));
+	}
+
+	/// <summary>
+	/// Moves m_endTime earlier by the given amount, never before m_startTime. Zero or negative
+	/// amounts are ignored. The upgrade is still applied through the usual update() poll; a landing
+	/// pad load only finishes once its troop reports the loading as finished.
+	/// </summary>
+	public void speedUp(TimeSpan amount) {
+		if (amount.Ticks <= 0) {
+			return;
+		}
+		long newEndTicks = m_endTime.Ticks - amount.Ticks;
+		m_endTime = new DateTime(Math.Max(m_startTime.Ticks, newEndTicks), m_endTime.Kind);
+	}
+
+	private long getRemainingTicks() {
+		return m_endTime.Ticks - DateTime.UtcNow.Ticks;
+	}
 }
